A reply to the PLMN control query can be recognised, but nothing gives access to what it carries. The only reader, GetResult, returns byte 0, which in a recognised reply is always the command code 75. Callers who want the reply's content must know that the header is four bytes long and index past it themselves.

Let callers get the content after the header as a whole, by size, or one byte at a time. Content must never be taken from a message that is not a reply to this query. GetResult and the request bytes must stay as they are.

The class builds the query 75, 252, 5, 1 and recognises replies that begin with the same four bytes. That covers sending and matching, but not reading. GetResult is the only method that takes a value from a message, and it returns message[0]. For any message that passes the header check, byte 0 is the first header byte, so the answer is 75 every time. It says nothing about the control state that the query asks for.

The cause is that the header is defined as separate parts. There is a command byte, a second byte and a two-byte array, and the static constructor copies them one at a time into a local array for m_response, while Rebuild appends them one at a time to the request. No named constant says how long the header is as a whole. The constructor has a bare 4 for the request buffer, and the static constructor has another 4 for its local array. Code that reads past the header needs that same length, and I don't want to write a third copy of the number.

So I start by holding the header as one array, m_header, with the values 75, 252, 5, 1. Rebuild appends that array, the request buffer takes its size from it, and the new readers begin where it ends. AddData already accepts a byte array, because the two-byte part is passed that way today, so appending the full header uses a call the class already relies on. The request still consists of the same four bytes in the same order after each Rebuild.

One detail in the static constructor matters. m_response is a Data built from a byte array, and I have not checked whether Data keeps that array or copies it. If it keeps it, passing m_header directly would tie the request bytes to an object that is shared across instances. Today the local array is separate from the parts Rebuild uses, so I preserve that separation by giving m_response a clone of the header.

The tempting alternative is to make GetResult return the byte after the header. I decide against it. The method is public, its present result is well defined, and some caller may depend on getting byte 0 even if that byte is of little use. A reply may also carry more than one byte, and a single return value would hide the rest. I leave its behaviour alone and have its comment say what byte 0 means in a reply and where the content is read instead.

For the new readers I use the word item, following SetGetItem. GetItemLength gives the number of bytes after the header, GetItem returns them as a new array, and GetItemByte returns one of them by index, counted from the first byte after the header. I don't assign a meaning to any of these bytes. The class says nothing about their layout, and a guessed enum or a guessed byte order would be worse than raw values that the caller can interpret.

Take a reply of 75, 252, 5, 1, 2, 0. Today GetResult gives 75, and the 2 and the 0 can only be had by indexing positions 4 and 5 by hand. With the new readers GetItemLength gives 6 minus 4, which is 2, GetItem gives an array holding 2 and 0, and GetItemByte with index 0 gives 2. GetResult still gives 75. For a reply of just 75, 252, 5, 1, the length is 0 and GetItem returns an empty array, which is an honest answer: the reply is valid and carries nothing.

A message with another header is a different matter. For 19, 252, 5, 1, 2, GetResult returns 19 without complaint. Returning the trailing 2 as the item would pass off foreign data as control state, and returning an empty array would make it look like a reply without content. GetItemLength therefore asks IsResponseMessage first and throws an ArgumentException when the answer is no. Both other readers go through GetItemLength, so the rule sits in one place. GetItemByte also rejects a negative index, since -1 would otherwise read the last header byte, and an index at or beyond the length, with ArgumentOutOfRangeException.

GetItem copies byte by byte through the indexer, which GetResult already uses. I prefer that to handing out any internal buffer of Data, because a receive buffer is probably reused and a caller who keeps the item should not see it change later. The item should be short, so the cost of the loop is not a concern.

The existing caller in the program keeps one instance, calls SetGetItem and sends Request, and none of that needs to change. A test should pin the request bytes after one call and after two calls to SetGetItem, the two-byte and empty replies above, the exception for a foreign header, and the index limits at -1, at the last valid position and at the length itself. It should also assert that GetResult still returns 75 for a reply, and that altering the array from GetItem leaves the message untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed four-byte query 75, 252, 5, 1 and recognises replies that start with the same
- * bytes. The constructor only allocates the request buffer. The buffer holds the header once
+ * Builds the fixed four-byte query 75, 252, 5, 1, recognises replies that start with the same
+ * bytes and hands out the item, which is whatever follows that header in a reply.
+ * The constructor only allocates the request buffer. The buffer holds the header once
  * SetGetItem calls Rebuild, and each later call clears it and writes the same four bytes again.
  * The response header is static and shared across instances.
  */
@@ -12,11 +13,8 @@
     using Data = NORRIRA.Core.Data;
     public class NorriraPlmnControlGet : IMessage
     {
-        private static byte m_cmdCode;
-
-        private static byte m_subSysID;
-
-        private static byte[] m_subSysCmdCode;
+        // Starts every request and every reply; the item of a reply begins right after it.
+        private static byte[] m_header;
 
         private Data m_request;
 
@@ -57,38 +55,59 @@
         public static byte GetResult(Data message)
         {
             // Takes byte 0 of the given Data as it is and checks neither the header nor the
-            // length.
+            // length. In a reply that byte is always the command code 75; use GetItem for the
+            // content.
             return message[0];
+        }
+
+        public static int GetItemLength(Data message)
+        {
+            // 0 for a reply that ends right after the header.
+            if (!NorriraPlmnControlGet.IsResponseMessage(message))
+            {
+                throw new ArgumentException("The message is not a reply to this query.", "message");
+            }
+            return message.Count - NorriraPlmnControlGet.m_header.Length;
+        }
+
+        public static byte[] GetItem(Data message)
+        {
+            // Returns a copy, so the caller may keep it after the Data is reused.
+            byte[] item = new byte[NorriraPlmnControlGet.GetItemLength(message)];
+            for (int i = 0; i < item.Length; i++)
+            {
+                item[i] = message[NorriraPlmnControlGet.m_header.Length + i];
+            }
+            return item;
+        }
+
+        public static byte GetItemByte(Data message, int index)
+        {
+            // Index 0 is the first byte after the header.
+            if (index < 0 || index >= NorriraPlmnControlGet.GetItemLength(message))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return message[NorriraPlmnControlGet.m_header.Length + index];
         }
 
         private void Rebuild()
         {
             // Clearing first stops repeated calls from appending a second header.
             this.m_request.Clear();
-            this.m_request.AddData(NorriraPlmnControlGet.m_cmdCode);
-            this.m_request.AddData(NorriraPlmnControlGet.m_subSysID);
-            this.m_request.AddData(NorriraPlmnControlGet.m_subSysCmdCode);
+            this.m_request.AddData(NorriraPlmnControlGet.m_header);
         }
 
         public NorriraPlmnControlGet()
         {
-            this.m_request = new Data(4);
+            this.m_request = new Data(NorriraPlmnControlGet.m_header.Length);
         }
 
         static NorriraPlmnControlGet()
         {
-            NorriraPlmnControlGet.m_cmdCode = 75;
-            NorriraPlmnControlGet.m_subSysID = 252;
-            byte[] array = new byte[2];
-            array[0] = 5;
-            array[1] = 1;
-            NorriraPlmnControlGet.m_subSysCmdCode = array;
-            byte[] data = new byte[4];
-            data[0] = NorriraPlmnControlGet.m_cmdCode;
-            data[1] = NorriraPlmnControlGet.m_subSysID;
-            data[2] = NorriraPlmnControlGet.m_subSysCmdCode[0];
-            data[3] = NorriraPlmnControlGet.m_subSysCmdCode[1];
-            NorriraPlmnControlGet.m_response = new Data(data);
+            NorriraPlmnControlGet.m_header = new byte[] { 75, 252, 5, 1 };
+            // The shared response gets its own copy, so it never aliases the request header.
+            NorriraPlmnControlGet.m_response = new Data((byte[])NorriraPlmnControlGet.m_header.Clone());
         }
     }
 }
